Circle annotations with a thick border are drawn and picked wrongly. When the border is wider than the shape, the ellipse turns inside out and the stroke spills far outside the rectangle, both in the appearance content and in the drawing used without an appearance stream. On unfilled circles, the inner part of a thick border cannot be clicked. The property preview also lets the border spill over its circle.

A solid or dashed border should stay inside the ellipse, at most closing its middle, and be clickable wherever it is drawn. A rectangle without area gets no border. Stored border widths, RD values, clouds and line styles must keep their present results.

The appearance content, the drawing without an appearance stream and the hit tester each work out for themselves where the border of the ellipse lies, and they do not agree. InitializeMainForm insets the rectangle by half of options.BorderWidth and strokes that inner ellipse, so the stroke is meant to run from the edge of the rectangle inwards by one full border width. DrawNoApStream does the same with Inflate. CreateHitTester, however, assumes that the stroke straddles the edge of m_rRectangle, with half of it on either side.

The inset has no lower limit. Once the border is wider than the shorter side, the inset rectangle gets a negative size. The curve through a negative rectangle is still an ellipse, only mirrored, so something is painted, but it no longer has anything to do with the intended shape.

Take a rectangle of (0,0,20,20) with a border of 30. The present lines compute r as (15,15,-10,-10), which is a circle of radius 5 around the centre (10,10). Stroking it with width 30 reaches 15 beyond that radius, so the result is a disc of radius 20 that covers -10 to 30 on both axes. The user has asked for a shape of 20 units and gets one of 40.

The natural limit is half of the shorter side. A stroke of width b that starts at the edge and runs inwards closes the opening when b reaches half of that side, and any greater width has nothing left to cover. For the example, the limit is 10, the path becomes (5,5,10,10), and a stroke of 10 covers exactly the radius from 0 to 10. That is a solid disc filling the rectangle, which is what a very thick border should look like.

I considered clamping only the inset and keeping the full line width. That stops the mirrored rectangle, but a stroke of 30 on a collapsed path would still spill out of a 20-unit shape. I also considered limiting the width to the full shorter side, where the path just reaches zero size. A circle would then degenerate to a point, and how a viewer strokes a zero-size path is not something I want to depend on. Half of the shorter side avoids both problems.

The consequence is that widths between half and all of the shorter side also change slightly. A rectangle of 100 by 50 with a border of 40 strokes a flat path of 60 by 10 today. With the limit of 25, the path is 75 by 25 and the centre is still covered, because it lies 12.5 from the path and half of the stroke is 12.5. The outer edge follows the ellipse better, so I accept this difference. Widths up to half of the shorter side give the same path and line width as before in both page drawings.

Because several places need the same two values, I put them in a small private struct, EllipseOutline, which holds the path and the limited width. InitializeMainForm and the drawing helper both build it from the full rectangle and the stored border width. Scattering the same Math.Min over each place would work, but it would leave the rule open to drifting apart, and the hit tester already disagrees with the drawing.

The two screen drawings, DrawProperties and DrawNoApStream, repeat the same sequence of brush, fill, pen, dash pattern and outline. I move that sequence into PaintEllipse. The fallback still decides whether there is a fill before it applies opacity to the colours, so I pass hasFill as an argument and do not test the colour again after its alpha has changed. The blend mode step in front of the painting stays where it is.

The preview gets a visible difference even for ordinary widths. At present its pen is centred on a circle of side pRect.Height, so with a height of 20 and a border of 10 the stroke covers 30 units. With the shared helper the path is 10 units across and the stroke ends at the 20-unit circle. A border of 1 moves inwards by half a unit. I think this is right, because the preview then follows the same rule as the page. The rectangle has to be a BBRectangleF here, since half-unit insets matter.

The hit tester has a separate error that shows well before the ellipse turns inside out. The hole is inset by the pick margin plus half of the border, while the stroke reaches inwards by the whole border. For a rectangle of 100 by 100 with a border of 40, and taking a margin of 5 as an example, the hole starts 25 units in. A click 30 units in lands on the painted border but inside the hole, so it misses. With the limited width added in full, the hole starts 45 units in and the click hits.

On small shapes, the hole rectangle can also become negative. A 10 by 10 rectangle with y equal to 8 yields a hole of -6 by -6, and I would have to check what WinHitTestFactory does with it. It is safer never to pass such a rectangle, so TryInset reports whether anything is left, and without an opening the whole ellipse is selectable. I leave the outer growth x alone. The ring can therefore only get larger, and no click that hits today is lost.

Clouds and line styles need care, because they do not follow this outline. The cloud is built from the full rectangle, and the line style has its own offsets from GetBorderOffsets. In InitializeMainForm, both keep options.BorderWidth as the line width, and the line-style branch keeps the old inset calculation, which I move next to its only user. In the hit tester, a cloud keeps half of the border for y, and a line style still overwrites x and y. The check for a vanished hole applies to all of them, since a negative hole is no use to any.

The limit must not leak into stored data. The bounding box for a plain ellipse is the rectangle inflated by half of options.BorderWidth, and RebuildData writes m_fBorderWidth / 2 four times into RD. If only one of these used the limited width, they would no longer match, and the rectangle is probably recovered from RD on parsing. I keep both on the stored width and correct their comments, which claim that the ellipse reaches beyond the rectangle. A rectangle with zero height gets a limit of 0, so it has no border at all, which follows from keeping the border inside the shape.

AnnotationArc and AnnotationMeasureDiameter derive from this class. They probably inherit some of the hit testing or the preview, so I should check both with a thick border, although the larger ring cannot cost them a hit. Tests should pin down the (0,0,20,20) case with border 30, including path (5,5,10,10), line width 10 and an unchanged box of (-15,-15,50,50). They should also cover border 4 on (0,0,100,50), which must still give (2,2,96,46), a click on the inner part of a thick unfilled border, and a cloud and a line style with unchanged content.

@@ -5,7 +5,8 @@
  * annotation's fields into options for InitializeMainForm, then writes the RD insets from the
  * resulting bounding box. A hit tester is cached for the last view scale and rebuilt after
  * parsing. A nested renderer copies the drawing state when it is created, so it can paint the
- * ellipse when there is no appearance stream.
+ * ellipse when there is no appearance stream. EllipseOutline limits a solid or dashed border to
+ * what fits inside the ellipse, so that content, fallback drawing, preview and hit tester agree.
  */
 using GraphicsUtil = Mirilix.Core.Utilities.GraphicsUtil;
 namespace DradeZa.Annotations
@@ -45,6 +46,49 @@
 
         public override AnnotationTypeEnu TYPE { get { return AnnotationTypeEnu.Circle; } }
 
+        /// <summary>
+        /// The outline of an ellipse with a solid or dashed border. The border runs from the edge
+        /// of the rectangle inwards and never leaves the rectangle.
+        /// </summary>
+        private struct EllipseOutline
+        {
+            /// <summary>
+            /// The rectangle of the ellipse on which the stroke is centred.
+            /// </summary>
+            public readonly BBRectangleF Path;
+            /// <summary>
+            /// The width to stroke with; at most half the shorter side of the rectangle.
+            /// </summary>
+            public readonly float Width;
+
+            public EllipseOutline( BBRectangleF pRectangle, float pBorderWidth )
+            {
+                // At half the shorter side the border closes the middle of the ellipse, so a wider
+                // one has nothing left to cover. A rectangle without area gets no border.
+                float limit = Math.Max( Math.Min( pRectangle.Width, pRectangle.Height ) / 2, 0 );
+                Width = Math.Min( pBorderWidth, limit );
+
+                // Inset by half the stroke: rect (0,0,100,50) with border 4 gives (2,2,96,46), and
+                // rect (0,0,20,20) with border 30 is stroked 10 wide on (5,5,10,10).
+                Path = new BBRectangleF(
+                            pRectangle.X + Width / 2,
+                            pRectangle.Y + Width / 2,
+                            pRectangle.Width - Width,
+                            pRectangle.Height - Width );
+            }
+        }
+
+        /// <summary>
+        /// Shrinks a rectangle on every side.
+        /// </summary>
+        /// <returns>false if nothing is left of the rectangle.</returns>
+        private static bool TryInset( BBRectangleF pRectangle, float pInset, out BBRectangleF pResult )
+        {
+            pResult = pRectangle;
+            pResult.Inflate( -pInset, -pInset );
+            return pResult.Width > 0 && pResult.Height > 0;
+        }
+
         internal AnnotationCircle( Page pParent, PDFDictionary pDict )
             : base( pParent, pDict )
         {
@@ -165,10 +209,14 @@
             var reg = Math.Min( pScale, 10.0f );
             var selectableRegionRadius = GraphicUtil.SELECTABLE_REGION_RADIUS * ( 1.0f / reg );
 
-            // x grows the outer ellipse and y shrinks the hole; both are the pick margin plus half
-            // the stroke, which straddles the outline.
+            // x grows the outer ellipse and y shrinks the hole. A plain border is drawn inwards
+            // from the rectangle, so y spans its whole drawn width; a cloud keeps half the border.
             float x = selectableRegionRadius + m_fBorderWidth / 2;
-            float y = selectableRegionRadius + m_fBorderWidth / 2;
+            float y = selectableRegionRadius;
+            if ( IsCloudy )
+                y += m_fBorderWidth / 2;
+            else
+                y += new EllipseOutline( m_rRectangle, m_fBorderWidth ).Width;
 
             // If we have a line style, that the border size will be determined by the line style and not the border width.
             if (m_oLineStyleData != null)
@@ -184,14 +232,11 @@
             // The outer ellipse is grown by x on every side.
             rect.Inflate( x, x );
             // With a transparent interior and no hatch, only the ring around the outline is
-            // selectable, so clicks in the empty middle miss.
-            bool doHole = IsColorTransparent( InteriorColor ) && !HasHatchPattern;
-            if ( doHole )
-            {
-                var holerect = m_rRectangle;
-                // The hole is shrunk by y, so the ring covers the stroke plus the margin on both
-                // sides.
-                holerect.Inflate( -y, -y );
+            // selectable, so clicks in the empty middle miss. The hole is shrunk by y; if nothing
+            // is left of it, the whole ellipse is selectable.
+            if ( IsColorTransparent( InteriorColor ) && !HasHatchPattern
+                && TryInset( m_rRectangle, y, out BBRectangleF holerect ) )
+            {
                 // AAMatrix is passed so that hits are tested in the same space as the drawn,
                 // rotated ellipse.
                 m_oHitTester = WinHitTestFactory.CreateEllipseWithHoleHitTester( rect, holerect, AAMatrix );
@@ -256,20 +301,34 @@
             else
             {
                 // The circle is a square of side pRect.Height, centred horizontally and raised by
-                // 1.
-                var r = new BBRectangle( pRect.X + ( pRect.Width - pRect.Height ) / 2, pRect.Y - 1, pRect.Height, pRect.Height );
-                if ( !IsColorTransparent( InteriorColor ) )
-                    using ( var brush = pPDFGraphics.CreateBrush( InteriorColor ) )
-                        pPDFGraphics.FillEllipse( brush, r );
-                // A zero border skips the outline, leaving only the fill.
-                if ( m_fBorderWidth != 0 )
-                {
-                    var pen = pPDFGraphics.CreatePen( Color, m_fBorderWidth );
-                    if ( m_eBorderStyle == BorderStyleEnu.Dashed )
-                        pen.SetDashPattern( m_fBorderPattern, 0 );
-                    pPDFGraphics.DrawEllipse( pen, r );
-                    pen.Dispose();
-                }
+                // 1. Its border is drawn inside the square, as on the page.
+                var r = new BBRectangleF( pRect.X + ( pRect.Width - pRect.Height ) / 2, pRect.Y - 1, pRect.Height, pRect.Height );
+                PaintEllipse( pPDFGraphics, r, m_fBorderWidth, m_eBorderStyle, m_fBorderPattern,
+                    Color, InteriorColor, !IsColorTransparent( InteriorColor ) );
+            }
+        }
+
+        /// <summary>
+        /// Paints an ellipse with a solid or dashed border that stays inside pRectangle. Opacity
+        /// is expected in the alpha of the colours.
+        /// </summary>
+        private static void PaintEllipse( APDFGraphics pGraphics, BBRectangleF pRectangle, float pBorderWidth,
+            BorderStyleEnu pBorderStyle, float[] pBorderPattern, BBColor pColor, BBColor pInteriorColor, bool pHasFill )
+        {
+            var outline = new EllipseOutline( pRectangle, pBorderWidth );
+
+            if ( pHasFill )
+                using ( var brush = pGraphics.CreateBrush( pInteriorColor ) )
+                    pGraphics.FillEllipse( brush, outline.Path );
+
+            // A zero border skips the outline, leaving only the fill.
+            if ( outline.Width > 0 )
+            {
+                var pen = pGraphics.CreatePen( pColor, outline.Width );
+                if ( pBorderStyle == BorderStyleEnu.Dashed )
+                    pen.SetDashPattern( pBorderPattern, 0 );
+                pGraphics.DrawEllipse( pen, outline.Path );
+                pen.Dispose();
             }
         }
 
@@ -305,8 +364,14 @@
             else if ( main.GetResource( RES_KEY_EXTGSTATE, EXTENDED_GRAPHICS_STATE_NAME ) is PDFDictionary )
                 main.SetResourcePtr( RES_KEY_EXTGSTATE, EXTENDED_GRAPHICS_STATE_NAME, null );
 
+            bool isCloud = GetIsCloudy( options.BorderEffect, options.BorderEffectIntensity );
+            bool isPlain = !isCloud && options.LineStyleData == null;
+            var outline = new EllipseOutline( options.Rectangle, options.BorderWidth );
+
             pcb.SetStrokeRGB( options.Color );
-            pcb.SetLineWidth( options.BorderWidth );
+            // Only a plain border is limited to the ellipse; clouds and line styles keep the
+            // width as given.
+            pcb.SetLineWidth( isPlain ? outline.Width : options.BorderWidth );
             if ( options.BorderStyle == BorderStyleEnu.Dashed )
                 pcb.SetDashPattern( options.BorderPattern, 0 );
 
@@ -327,16 +392,6 @@
                 hasFill = true;
             }
 
-            // Inset by half the border so a stroke centred on r stays inside the rectangle: rect
-            // (0,0,100,50) with border 4 gives (2,2,96,46).
-            var r = new BBRectangleF(
-                        options.Rectangle.X + options.BorderWidth / 2,
-                        options.Rectangle.Y + options.BorderWidth / 2,
-                        options.Rectangle.Width - options.BorderWidth,
-                        options.Rectangle.Height - options.BorderWidth );
-
-            bool isCloud = GetIsCloudy( options.BorderEffect, options.BorderEffectIntensity );
-
             BBRectangleF bbox;
             if ( isCloud )
             {
@@ -347,7 +402,12 @@
             else if ( options.LineStyleData != null )
             {
                 // With a line style, the fill is painted first and the line style then draws the
-                // outline from the Bezier points of the same ellipse.
+                // outline from the Bezier points of the same ellipse, inset by half the border.
+                var r = new BBRectangleF(
+                            options.Rectangle.X + options.BorderWidth / 2,
+                            options.Rectangle.Y + options.BorderWidth / 2,
+                            options.Rectangle.Width - options.BorderWidth,
+                            options.Rectangle.Height - options.BorderWidth );
                 if ( hasFill )
                 {
                     pcb.Ellipse( r );
@@ -359,10 +419,10 @@
             }
             else
             {
-                pcb.Ellipse( r );
+                pcb.Ellipse( outline.Path );
                 // With a zero border only the fill is painted, and with no fill nothing is
                 // painted.
-                if ( options.BorderWidth == 0 )
+                if ( outline.Width == 0 )
                 {
                     if ( hasFill )
                         pcb.Fill();
@@ -382,8 +442,8 @@
             }
             else
             {
-                // A plain ellipse reaches half the border beyond the rectangle on each side, so
-                // border 4 grows the box by 2 per side.
+                // The box is padded by half the given border width, not the limited one, so border
+                // 4 grows it by 2 per side. RebuildData writes the same padding to RD.
                 bbox = options.Rectangle;
                 float borderOffset = options.BorderWidth / 2;
                 bbox.Inflate( borderOffset, borderOffset );
@@ -467,8 +527,8 @@
             }
             else
             {
-                // A plain ellipse reaches exactly half the border beyond the rectangle on every
-                // side, matching the bounding box built in InitializeMainForm.
+                // Half the stored border width on every side, matching the padding of the bounding
+                // box built in InitializeMainForm.
                 var bw = m_fBorderWidth / 2;
                 rd.Add( new PDFNumberFloat( bw ) );
                 rd.Add( new PDFNumberFloat( bw ) );
@@ -558,11 +618,6 @@
                     return;
                 }
 
-                var r = m_rRectangle;
-                // Inset by half the border, as in InitializeMainForm, so the stroke stays within
-                // the rectangle.
-                r.Inflate( -m_fBorderWidth / 2, -m_fBorderWidth / 2 );
-
                 if ( m_eBlendMode != Mirilix.Core.Utilities.GraphicsUtil.BlendModeEnum.Normal )
                 {
                     g.EnableBlendMode();
@@ -570,30 +625,14 @@
                     g.SetTransparencyState( m_eBlendMode, ( byte )( m_fOpacity * 255 ), ( byte )( m_fOpacityFill * 255 ) );
                 }
 
-                if ( hasFill)
-                {
-                    // Below 1, fill opacity is built into the brush colour's alpha, because no PDF
-                    // graphics state is used here.
-                    if ( m_fOpacityFill < 1 )
-                        interiorColor = BBColor.FromArgb( ( byte )( m_fOpacityFill * 255 ), interiorColor );
-
-                        var fillBrush = g.CreateBrush( interiorColor );
-                        g.FillEllipse( fillBrush, r );
-                        fillBrush.Dispose();
-                }
-
-                if ( m_fBorderWidth > 0 )
-                {
-                    // Stroke opacity is built into the pen colour in the same way.
-                    if ( m_fOpacity < 1 )
-                        color = BBColor.FromArgb( ( byte )( m_fOpacity * 255 ), color );
-
-                    var pen = g.CreatePen( color, m_fBorderWidth );
-                    if ( m_eBorderStyle == Annotation.BorderStyleEnu.Dashed )
-                        pen.SetDashPattern( m_fBorderPattern, 0 );
-                    g.DrawEllipse( pen, r );
-                    pen.Dispose();
-                }
+                // Below 1, opacity is built into the alpha of the brush and pen colours, because no
+                // PDF graphics state is used here.
+                if ( m_fOpacityFill < 1 )
+                    interiorColor = BBColor.FromArgb( ( byte )( m_fOpacityFill * 255 ), interiorColor );
+                if ( m_fOpacity < 1 )
+                    color = BBColor.FromArgb( ( byte )( m_fOpacity * 255 ), color );
+
+                PaintEllipse( g, m_rRectangle, m_fBorderWidth, m_eBorderStyle, m_fBorderPattern, color, interiorColor, hasFill );
             }
         }
     }
